The three entry points that take a `[config, users]` array (`IfaceSendUsers`, `IfaceSendBio` and `IfaceGetBio`) only check that the text is JSON. Other malformed input throws straight into the native host instead of returning a code. That covers an array with fewer than two elements, a config that is not an object, users that are not an array, and a user entry that is not an object. These calls should refuse any context that does not have that shape, log why, and return 2 as they do for unparsable JSON. Well-formed calls must behave exactly as today.

Today each of the three context entry points parses its argument with `JArray.Parse` inside a try block that catches only `JsonReaderException`. It then casts blindly with `(JObject)jctx[0]` and `(JArray)jctx[1]`. Only the JSON syntax is checked. The shape the doc comment on `IfaceSendUsers` describes, element 0 the config object and element 1 the users array, is never checked at all.

The failures that get through are easy to name. With a one-element array such as `[{"nro":1,...}]`, indexing `jctx[1]` throws `ArgumentOutOfRangeException`. With `[{...cfg...}, {"id":"7"}]`, where the users are an object instead of an array, the reference cast to `JArray` throws `InvalidCastException`. The same happens with `[null, []]` or `["x", []]` on element 0. None of these is caught, so the exception travels out of a static method that a native host calls through FFI. The host gets no code it can act on and may go down with it.

There is a quieter third case. The users array is well formed but holds a non-object, such as `[{...cfg...}, [7]]`. That passes today and reaches the driver. The drivers probably treat every user as an object, because the result helpers they use take a `JObject` user. So the throw most likely happens deeper, inside `SendUsers`, `SendBio` or `GetBio`. By then `GetDevice` has already run for that nro and freed the previous reply buffer, as the header comment describes. A half-run driver call is worse than a clean refusal.

Return code 2 already means "I could not read what you sent" for these three calls. `JArray.Parse` also throws `JsonReaderException` when the text is valid JSON but not an array, such as `{}`, so that case already gives 2. Extending 2 to the remaining shape errors keeps one meaning for one code. A host that handles 2 today needs nothing new.

I want the checking in one place, not copied three times. The three methods already share the same parse block line for line, which is where the blind casts came from. A private static helper takes the context string and hands back the config object and the users array through out parameters, with a bool for success. Each entry point then shrinks to the call and `return 2` on failure. After that come its existing `GetDevice` lookup, driver call and buffer allocation, which I leave as they are. The helper logs the reason through `Log.println`, just as the parse-failure path logs `e.Message`, so a refused call still leaves a trace.

I considered wrapping each entry point in a catch of `Exception`. It would hide real driver faults behind the same code as bad input. It would also still let a bad user reach the driver and free the previous buffer before failing. Validating in `GetDevice` does not work either, since it only ever sees the config object and knows nothing about users.

The config-object entry points do not need this. `JObject.Parse` already refuses anything that is not an object, with the same `JsonReaderException` they catch. So the gap is specific to the array-shaped context, and I keep the change there.

The helper checks the following in order. The text must parse as an array. It must have at least two elements. Element 0 must be a `JObject` and element 1 a `JArray`, tested with `as` so no cast can throw. Every element of the users array must be a `JObject`. Elements after the second are ignored, as they are today, so a caller that appends something extra keeps working.

The out parameters are set only on success. Callers therefore never see a config without its users. An empty users array is fine and passes through unchanged. A driver given no users presumably returns an empty result, as today.

On refusal the helper returns before `GetDevice` is reached. That matches today's JSON-error path: the device's previous reply buffer stays allocated, and the next successful call for that nro frees it as usual. A refused call also never creates or caches a driver.

Here is a worked pair of examples. `IfaceSendUsers("[{\"nro\":5,\"modelo\":\"dummy\",\"ip\":\"x\",\"porta\":\"1\"}]")` throws `ArgumentOutOfRangeException` today. With the helper it logs that the context needs config and users, and returns 2. `IfaceGetBio("[{...cfg...}, [{\"pis\":\"1\"}, 3]]")` today reaches the driver with the bare number 3 in the list. With the helper it logs that user 1 is not an object and returns 2.

A well-formed call such as the dummy `SendUsers` with `[{"id":"7"},{"nome":"Sem id"}]` parses, passes every check and reaches `dev.SendUsers` with the same objects. Its reply is built the same way, so it still holds only the entry for id 7.

The command-line path goes through `MainDevice`. It builds `[config, users]` itself and only after `JArray.Parse` succeeds on the file. A file holding a non-array still exits with 2 there. A file holding an array with a non-object user now makes the invoked method return 2. `GetPtr(2)` then falls back to `ptrmodels`, which is zero unless `IfaceGetModels` has run, so the tool prints 2.

Two comments have to change to stay true. The file header says each call parses "either a config object or an array [config, users]". It should now also say that any other array shape is refused with 2 before a driver is looked up. The doc on `IfaceSendUsers` states the required shape, and it gains the note that anything else returns 2. I say "an array of another shape" rather than "bad JSON returns 2" in the header, because `IfaceSetTime` answers a parse failure with 0 and that stays.

Tests should pin down each refusal path on all three entry points. These are a one-element array, users given as an object, a non-object config, and a users array containing a number or string. Each must return exactly 2 and must not throw. Existing cases should still give their current replies, such as the dummy `SendUsers` producing a single result and `GetBio` on the old model leaving `templates` null. A context with a third trailing element should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Exposes device drivers to a native host through the static Iface methods, and to the Device
  * interface through the lowercase methods. Each Iface call parses a JSON string, either a config
- * object or an array [config, users]. It gets the driver cached under the config's nro from
- * GetDevice, runs one abstract operation, and returns either a code or the low 32 bits of an
+ * object or an array [config, users]. An array of another shape, or holding a user that is not
+ * an object, is refused with 2 before any driver is looked up. Otherwise the call gets the driver
+ * cached under the config's nro from GetDevice, runs one abstract operation, and returns either a
+ * code or the low 32 bits of an
  * unmanaged ANSI buffer holding the JSON reply. That buffer stays in the device's ptr until the
  * next GetDevice lookup for the same nro frees it, so the host must read it first. GetPtr turns
  * the 32-bit value back into the full address, and Main runs a single command from the command
@@ -130,6 +132,46 @@
         public static int ConvertToInt32(IntPtr ptr)
         {
             return (int)(ptr.ToInt64() & 0x00000000FFFFFFFF);
+        }
+
+        /// <summary>
+        /// Reads the [config, users] argument of IfaceSendUsers, IfaceSendBio and IfaceGetBio.
+        /// It is refused, with the reason logged, when it is not a JSON array, when it has fewer
+        /// than two elements, when element 0 is not an object or element 1 not an array, or when
+        /// any user is not an object. Elements after the second are ignored. The out values are
+        /// set only when it returns true.
+        /// </summary>
+        static bool ParseCtx(string ctx, out JObject jconfig, out JArray jusers)
+        {
+            jconfig = null;
+            jusers = null;
+            JArray jctx = null;
+            try {
+                jctx = JArray.Parse(ctx);
+            } catch (JsonReaderException e) {
+                Log.println(e.Message);
+                return false;
+            }
+
+            if(jctx.Count < 2) {
+                Log.println("Contexto deve ter config e usuarios, recebidos " + jctx.Count + " elementos");
+                return false;
+            }
+            JObject c = jctx[0] as JObject;
+            JArray u = jctx[1] as JArray;
+            if(c == null || u == null) {
+                Log.println("Contexto deve ser [config, usuarios]");
+                return false;
+            }
+            for(int i = 0; i < u.Count; i++) {
+                if(!(u[i] is JObject)) {
+                    Log.println("Usuario " + i + " nao e um objeto");
+                    return false;
+                }
+            }
+            jconfig = c;
+            jusers = u;
+            return true;
         }
 
         /// <summary>
@@ -298,22 +340,16 @@
         }
 
         /// <summary>
-        /// ctx must be an array whose element 0 is the config object and element 1 the users array.
-        /// The driver's return value is dropped, and the reply holds only the results it appended.
+        /// ctx must be an array whose element 0 is the config object and element 1 the users array
+        /// of objects; anything else returns 2, as bad JSON does. The driver's return value is
+        /// dropped, and the reply holds only the results it appended.
         /// </summary>
         public static int IfaceSendUsers(string ctx)
         {
-            JArray jctx = new JArray();
-
-            try {
-                jctx = JArray.Parse(ctx);
-            } catch (JsonReaderException e) {
-                Log.println(e.Message);
+            JObject jconfig;
+            JArray jusers;
+            if(!ParseCtx(ctx, out jconfig, out jusers))
                 return 2;
-            }
-
-            JObject jconfig = (JObject)jctx[0];
-            JArray jusers = (JArray)jctx[1];
 
             NativeDevice dev = GetDevice(jconfig);
             if(dev == null)
@@ -374,16 +410,10 @@
 
         public static int IfaceSendBio(string ctx)
         {
-            JArray jctx = new JArray();
-            try {
-                jctx = JArray.Parse(ctx);
-            } catch (JsonReaderException e) {
-                Log.println(e.Message);
+            JObject jconfig;
+            JArray jusers;
+            if(!ParseCtx(ctx, out jconfig, out jusers))
                 return 2;
-            }
-
-            JObject jconfig = (JObject)jctx[0];
-            JArray jusers = (JArray)jctx[1];
 
             NativeDevice dev = GetDevice(jconfig);
             if(dev == null)
@@ -400,16 +430,10 @@
 
         public static int IfaceGetBio(string ctx)
         {
-            JArray jctx = new JArray();
-            try {
-                jctx = JArray.Parse(ctx);
-            } catch (JsonReaderException e) {
-                Log.println(e.Message);
+            JObject jconfig;
+            JArray jusers;
+            if(!ParseCtx(ctx, out jconfig, out jusers))
                 return 2;
-            }
-
-            JObject jconfig = (JObject)jctx[0];
-            JArray jusers = (JArray)jctx[1];
 
             NativeDevice dev = GetDevice(jconfig);
             if(dev == null)
